The energy tests check that spent energy comes back over time, but only for a short gap where the bar is still not full. Nothing checks that a long absence refills the bar to its maximum and no further. A save-time edit plus restart is also written out inline, so reusing it means copying it.

Energy_ComesBackWithTime writes Energy.NextSegmentTime as 15 minutes ago, commits it with GameData.ConfirmSave and calls TestGame.Restart. It then expects 4 energy: 2 left after spending 3, plus segments at -15 and -5 minutes, so a segment is 10 minutes long. That gap leaves the bar short of 5. The case where the elapsed time covers more segments than were spent is never exercised. If the regeneration code forgot to clamp, a player returning after a long break would show more than the 5 the tests treat as a full bar.

A second test needs the same three steps: save an old segment time, commit it and restart. Rather than copy them, I move them into a small static helper next to OpenRefill. It takes the number of minutes ago, and the existing test then calls it with 15. The helper keeps the comment explaining why ConfirmSave is needed. The existing test keeps its own comment about the 15-minute save and all of its assertions, including the timer label checks. I prefer this to turning the existing test into a theory. That test also checks the "04:5" timer, which has no meaning once the bar is full, so a separate fact is cleaner.

The new test spends 3 energy, as the existing one does. It then places the next segment 120 minutes in the past. Using the same 10-minute spacing, that is 13 segments back, at -120, -110 and so on down to 0. Without a cap, 2 + 13 gives 15. With the cap, the expected value is 5. It also asserts that no host exceptions were raised, as the gold and video refill tests do. I do not assert the timer label for a full bar. What it shows then is probably a different text, and I don't want to pin something the code may not promise.

For 15 minutes the outcome is unchanged: 4 energy and "04:5" on the timer. For 120 minutes the test pins 5, the maximum the file already assumes in its 5 - iUsed arithmetic.

@@ -21,6 +21,16 @@
 		TestGame.Tap("StartButtonPressed");
 		TestGame.Tap("EnergyRefill");
 		Assert.Equal("RefillEnergy", TestGame.Modal());
+	}
+
+	// Rewrites the saved next segment time to iMinutesAgo minutes in the past, as if the save was
+	// written that long ago, and restarts so the game reads it.
+	static void RestartWithNextSegmentAgo(int iMinutesAgo)
+	{
+		GameData.SaveString("Energy.NextSegmentTime", DateTime.UtcNow.AddMinutes(-iMinutesAgo).ToBinary().ToString());
+		// Commits the edited value so the restart reads it.
+		GameData.ConfirmSave();
+		TestGame.Restart();
 	}
 
 	[Fact]
@@ -123,10 +133,7 @@
 		// With 3 spent, the next segment is just under 10 minutes away.
 		Assert.Contains("MoreStaminaTimerLabel: 09:5", TestGame.Shown());
 		// the save as written 15 minutes ago: one segment came back 5 minutes ago, another now
-		GameData.SaveString("Energy.NextSegmentTime", DateTime.UtcNow.AddMinutes(-15).ToBinary().ToString());
-		// Commits the edited value so the restart reads it.
-		GameData.ConfirmSave();
-		TestGame.Restart();
+		RestartWithNextSegmentAgo(15);
 		// Segments came back at -15 and -5 minutes, so 2 + 2 = 4. The next is due in just under 5
 		// minutes.
 		Assert.Equal(4, Energy().GetCurrentEnergy());
@@ -135,4 +142,15 @@
 		TestGame.Tap("EnergyRefill");
 		Assert.Contains("MoreStaminaTimerLabel: 04:5", TestGame.Shown());
 	}
+
+	[Fact]
+	public void Energy_ComesBackWithTime_StopsAtFull()
+	{
+		OpenRefill(3);
+		// Two hours is 13 segments at 10 minutes each, far more than the 3 spent. Energy stops at
+		// 5 rather than reaching 2 + 13 = 15.
+		RestartWithNextSegmentAgo(120);
+		Assert.Equal(5, Energy().GetCurrentEnergy());
+		Assert.Empty(Host.s_aExceptions);
+	}
 }
